In the invoice recalculation, the rules for VAT and for the percentage adjustments are written out again at every use. The prenes_DPH and whole-number rounding rule appears separately for advance VAT, stored VAT and computed VAT. The amount-to-percentage conversion, with its zero check, is repeated for valorization, discount, retention and the withheld amount, and the last two are also duplicated for the main page and the other pages. A change to one rule can easily miss a copy and make invoice figures disagree. State each rule once. Every calculated figure, public member and written column must stay as it is today.

The calculation in prepocti rests on a few small rules, and the trouble is how often each one is spelled out. One rule says what happens to a VAT amount once it is known: prenes_DPH equal to 1 makes it zero, and otherwise it goes through Round5 with 0 places unless nezaok_dph is set. Another says how an amount becomes a percentage of its base, and a third says how a percentage becomes an amount. None of the three has a home of its own.

The VAT rule shows it best. The advance branch for chBNEzaokrouhlovatDPH tests prenes_DPH, computes, then tests nezaok_dph. The branch that takes dph_zaloha from the row does the same around a different value. The three-base VAT has it again for CoPrepocti 0 and again for the other modes, there with the zeroing as a separate else-if. Four copies have to agree, and nothing makes them.

Retention and the withheld amount have a different form of the problem. Each is written twice, once for HlavniStranka 1 and once for everything else, and the two versions are the same except for a single condition: on the main page CoPrepocti 1 also derives the percentage from the stored amount. That difference is real and must survive, but at present it hides in a pair of long branches that a reader has to compare by eye.

I see no wrong figure in these copies today, so this is a restructuring and not a correction. The reason to do it now is that any later change to the rounding or to the zero handling would have to be repeated faithfully in every copy. Missing one would make, say, the advance VAT follow a different rule from the invoice VAT.

My plan is three small private methods next to the constructor. UpravDPH applies the two VAT switches to one amount. ProcentoZCastky divides an amount by its base and multiplies by 100, giving 0 for a zero base. CastkaZProcenta goes the other way. The first needs the instance because it uses prenes_DPH and nezaok_dph; the other two depend only on their arguments and can be static.

For retention and the withheld amount I name the two mode conditions instead of keeping the page split. One flag is true for HlavniStranka 1 together with CoPrepocti 1, the other for CoPrepocti 2 without vcetne_dph. Each adjustment then needs one if and one else-if, with the edited field's name tested first in each. The order matters: when the retention amount is the edited field and CoPrepocti is 2, the percentage is derived and the amount is kept, exactly as in the present branches.

I considered a single method that handles a whole adjustment, taking the amount and percentage by reference along with the names of both fields. It would cover retention and the withheld amount, but valorization and discount have extra triggers and discount has its own choice of base, so the parameter list would soon be harder to read than the code it replaces. Keeping the decisions in prepocti and moving only the arithmetic out seems the better cut.

The arithmetic itself has to keep its order of operations, because decimal division can leave a tail of digits that a later rounding may turn one way or the other. So the percentage stays amount divided by base, times 100, and the amount stays base times the quotient of percentage and 100. The advance VAT keeps its own expression, (zaloha / 100) * procentaDPHZalohy rounded to 2 places, and the base VAT keeps rate times base divided by 100. Folding those two into one formula would be tempting and not strictly equivalent.

Discount keeps its outer test on textbox4. When textbox4 is 0 the percentage is 0 even if SlevaBezValorizace is set and the drawn total is not zero, so the zero check in ProcentoZCastky cannot replace it: with SlevaBezValorizace the method only sees cerpano. Only the quotients and products inside the existing branches move.

One thing does shift inside the retention percentage. Today it goes through Round5 with 3 places when derived and then again with 3 places just after, while the withheld percentage is rounded only in the later step. I drop the inner call so both take the same path. Rounding a value already at three places should change nothing, but Round5 is defined elsewhere, so that property deserves a quick check.

The other ordering shift is that with prenes_DPH 1 the stored VAT is now read, or the VAT computed, before UpravDPH discards it. For the advance the column check still comes first, so a missing dph_zaloha causes nothing new. For dph1 to dph3 the columns are probably required anyway, since they are written back as results, but I would confirm that. The results are zero in either arrangement.

Take a base of 540 at rate 21 with price rounding at 2 places. Today the else branch gives 113.40 and, with nezaok_dph false, a second Round5 with 0 places brings it to 113; with prenes_DPH 1 the earlier branch gives 0. With the shared method 113.40 is passed to UpravDPH, which returns 113, or 113.40 with nezaok_dph true, or 0 with prenes_DPH 1. For retention, 500 on a base of 10000 with HlavniStranka 1 and CoPrepocti 1 gives 5 both before and after; with HlavniStranka 0 and another field edited, the stored percentage is left alone both before and after.

The invoice form calls prepocti with mode 2 and copies public fields such as dph2, dphZalohy, sleva_p, pozastavka and pozastavka_p into its controls. Nothing public is renamed or retyped, and the constructor keeps its signature, so those calls compile and receive the same values. The comments that speak of two page branches, and of retention being rounded earlier than the withheld amount, do become false and have to be reworded.

Tests should pin the combinations and not the new methods. For retention and the withheld amount I want both page settings crossed with CoPrepocti 0, 1 and 2, vcetne_dph on and off, each edited field name, and a zero base. For VAT I want stored and computed values with prenes_DPH 0 and 1 and both settings of nezaok_dph, plus the advance through both of its branches. A discount case with textbox4 at 0 and a nonzero drawn total guards the outer check. Comparing the old and new results over such a table would show whether any figure moved.

@@ -154,6 +154,33 @@
         }
 
         /// <summary>
+        /// Applies the VAT switches to one amount: prenes_DPH 1 gives 0, otherwise the amount is
+        /// rounded to 0 places unless nezaok_dph is set.
+        /// </summary>
+        private decimal UpravDPH(decimal dph)
+        {
+            if (prenes_DPH == 1)
+                return 0;
+            return nezaok_dph ? dph : Znacky.Round5(dph, 0);
+        }
+
+        /// <summary>
+        /// Unrounded percentage that castka makes of zaklad; a zero zaklad gives 0.
+        /// </summary>
+        private static decimal ProcentoZCastky(decimal castka, decimal zaklad)
+        {
+            return zaklad == 0 ? 0 : castka / zaklad * 100;
+        }
+
+        /// <summary>
+        /// Unrounded amount that procento makes of zaklad.
+        /// </summary>
+        private static decimal CastkaZProcenta(decimal procento, decimal zaklad)
+        {
+            return zaklad * (procento / 100);
+        }
+
+        /// <summary>
         /// HlavniStranka 1 adds advance handling and extra output columns. CoPrepocti 0 takes VAT
         /// from the row, 2 re-splits the bases and rebuilds amounts from percentages, and 1 turns
         /// retention and withheld amounts into percentages on the main page. sender is only tested
@@ -224,27 +251,11 @@
                 // reused. A prenes_DPH of 1 forces it to 0 in both cases.
                 if (senderName == "chBNEzaokrouhlovatDPH")
                 {
-                    if (prenes_DPH == 1)
-                        this.dphZalohy = 0;
-                    else
-                    {
-                        this.dphZalohy = Znacky.Round5((zaloha / 100) * procentaDPHZalohy, 2);
-
-                        if (!nezaok_dph)
-                            this.dphZalohy = Znacky.Round5(System.Convert.ToDecimal(dphZalohy), 0);
-                    }
+                    this.dphZalohy = UpravDPH(Znacky.Round5((zaloha / 100) * procentaDPHZalohy, 2));
                 }
                 else if (row.Table.Columns.Contains("dph_zaloha"))
                 {
-                    if (prenes_DPH == 1)
-                        this.dphZalohy = 0;
-                    else
-                    {
-                        this.dphZalohy = row["dph_zaloha"] is decimal ? (decimal)row["dph_zaloha"] : 0;
-
-                        if (!nezaok_dph)
-                            this.dphZalohy = Znacky.Round5(System.Convert.ToDecimal(dphZalohy), 0);
-                    }
+                    this.dphZalohy = UpravDPH(row["dph_zaloha"] is decimal ? (decimal)row["dph_zaloha"] : 0);
                 }
 
                 this.zalohaCelkem = zaloha + dphZalohy;
@@ -261,12 +272,7 @@
             {
                 // Editing the valorization amount derives its percentage, e.g. 50 on a drawn total
                 // of 1000 gives 5; a zero total gives 0 instead of dividing by zero.
-                if (this.cerpano == 0)
-                    this.valorizace_p = 0;
-                else
-                {
-                    this.valorizace_p = this.valorizace / this.cerpano * 100;
-                }
+                this.valorizace_p = ProcentoZCastky(this.valorizace, this.cerpano);
             }
             else if (Prepocti_Valorizaci)
             {
@@ -274,7 +280,7 @@
                 // or 3 rebuilds the amount from the percentage, e.g. 5 percent of 1000 is 50.
                 if (senderName == "c1procentoValorizace" || sender == null && (CoPrepocti == 2) || senderName == "zakladDane3" || senderName == "zakladDane2")
                 {
-                    this.valorizace = this.cerpano * (this.valorizace_p / 100);
+                    this.valorizace = CastkaZProcenta(this.valorizace_p, this.cerpano);
                 }
             };
             this.valorizace = Znacky.Round5(this.valorizace, ZaokruhliCenu);
@@ -297,18 +303,18 @@
                 if (textbox4 == 0)
                     this.sleva_p = 0;
                 else if (this.SlevaBezValorizace)
-                    this.sleva_p = this.cerpano == 0 ? 0 : this.sleva / this.cerpano * 100;
+                    this.sleva_p = ProcentoZCastky(this.sleva, this.cerpano);
                 else
-                    this.sleva_p = this.sleva / this.textbox4 * 100;
+                    this.sleva_p = ProcentoZCastky(this.sleva, this.textbox4);
             }
             else if (senderName == "c1procentoSleva" || sender == null && (CoPrepocti == 2) || senderName == "zakladDane3" || senderName == "zakladDane2")
             {
                 // SlevaBezValorizace measures the discount against the drawn total only; otherwise
                 // it is measured against textbox4, e.g. 10 percent of 1050 is 105.
                 if (this.SlevaBezValorizace)
-                    this.sleva = this.cerpano * (this.sleva_p / 100);
+                    this.sleva = CastkaZProcenta(this.sleva_p, this.cerpano);
                 else
-                    this.sleva = this.textbox4 * (this.sleva_p / 100);
+                    this.sleva = CastkaZProcenta(this.sleva_p, this.textbox4);
             }
             this.sleva = Znacky.Round5(this.sleva, ZaokruhliCenu);
             this.sleva_p = Znacky.Round5(this.sleva_p, 3);
@@ -377,47 +383,18 @@
             if (CoPrepocti == 0)
             {
                 // CoPrepocti 0 keeps the VAT already on the row; every other mode computes it from
-                // the bases and Conf.
-                if (prenes_DPH == 1)
-                {
-                    this.dph1 = 0;
-                    this.dph2 = 0;
-                    this.dph3 = 0;
-                }
-                else
-                {
-                    this.dph1 = row["dph1"] is decimal ? (decimal)row["dph1"] : 0;
-                    this.dph2 = row["dph2"] is decimal ? (decimal)row["dph2"] : 0;
-                    this.dph3 = row["dph3"] is decimal ? (decimal)row["dph3"] : 0;
-
-                    if (!nezaok_dph)
-                    {
-                        this.dph1 = Znacky.Round5(System.Convert.ToDecimal(dph1), 0);
-                        this.dph2 = Znacky.Round5(System.Convert.ToDecimal(dph2), 0);
-                        this.dph3 = Znacky.Round5(System.Convert.ToDecimal(dph3), 0);
-                    }
-                }
-            }
-            else if (prenes_DPH == 1)
-            {
-                this.dph1 = 0;
-                this.dph2 = 0;
-                this.dph3 = 0;
+                // the bases and Conf. UpravDPH then applies prenes_DPH and the rounding switch.
+                this.dph1 = UpravDPH(row["dph1"] is decimal ? (decimal)row["dph1"] : 0);
+                this.dph2 = UpravDPH(row["dph2"] is decimal ? (decimal)row["dph2"] : 0);
+                this.dph3 = UpravDPH(row["dph3"] is decimal ? (decimal)row["dph3"] : 0);
             }
             else
             {
                 // E.g. base 540 at rate 21 gives 113.40, before the optional whole-number
                 // rounding.
-                this.dph1 = Znacky.Round5(this.conf.dph1 * this.zaklad1 / 100, ZaokruhliCenu);
-                this.dph2 = Znacky.Round5(this.conf.dph2 * this.zaklad2 / 100, ZaokruhliCenu);
-                this.dph3 = Znacky.Round5(this.conf.dph3 * this.zaklad3 / 100, ZaokruhliCenu);
-
-                if (!nezaok_dph)
-                {
-                    this.dph1 = Znacky.Round5(System.Convert.ToDecimal(dph1), 0);
-                    this.dph2 = Znacky.Round5(System.Convert.ToDecimal(dph2), 0);
-                    this.dph3 = Znacky.Round5(System.Convert.ToDecimal(dph3), 0);
-                }
+                this.dph1 = UpravDPH(Znacky.Round5(this.conf.dph1 * this.zaklad1 / 100, ZaokruhliCenu));
+                this.dph2 = UpravDPH(Znacky.Round5(this.conf.dph2 * this.zaklad2 / 100, ZaokruhliCenu));
+                this.dph3 = UpravDPH(Znacky.Round5(this.conf.dph3 * this.zaklad3 / 100, ZaokruhliCenu));
             }
             this.celkem_dph = this.dph1 + this.dph2 + this.dph3;
             this.celkem_s_dph1 = this.zaklad1 + this.dph1;
@@ -433,71 +410,32 @@
                 celkova_suma_pro_pozastavku = this.textbox23;
             else
                 celkova_suma_pro_pozastavku = this.celkem_s_dph;
-            if (HlavniStranka == 1)
-            {
-
-                // On the main page CoPrepocti 1 also turns the stored retention into a percentage,
-                // e.g. 500 of 10000 gives 5. The other branch does that only when the retention
-                // field itself changed. With vcetne_dph set, CoPrepocti 2 keeps the stored amount.
-                if (senderName == "c1Pozastavka" || CoPrepocti == 1)
-                {
-                    if (celkova_suma_pro_pozastavku == 0)
-                        this.pozastavka_p = 0;
-                    else
-                        this.pozastavka_p = Znacky.Round5((pozastavka / celkova_suma_pro_pozastavku) * 100, 3);
-                }
-                else if (senderName == "c1PozastavkaProcento" || (CoPrepocti == 2 && !vcetne_dph))
-                {
-                    this.pozastavka = celkova_suma_pro_pozastavku * (pozastavka_p / 100);
-                }
-            }
-            else
-            {
-                if (senderName == "c1Pozastavka")
-                {
-                    if (celkova_suma_pro_pozastavku == 0)
-                        this.pozastavka_p = 0;
-                    else
-                        this.pozastavka_p = Znacky.Round5((pozastavka / celkova_suma_pro_pozastavku) * 100, 3);
-                }
-                else if (senderName == "c1PozastavkaProcento" || (CoPrepocti == 2 && !vcetne_dph))
-                {
-                    this.pozastavka = celkova_suma_pro_pozastavku * (pozastavka_p / 100);
-                }
+            // On the main page CoPrepocti 1 also turns the stored amounts into percentages, e.g.
+            // 500 of 10000 gives 5. Elsewhere that happens only when the amount field itself
+            // changed. With vcetne_dph set, CoPrepocti 2 keeps the stored amounts.
+            bool procentaZCastek = HlavniStranka == 1 && CoPrepocti == 1;
+            bool castkyZProcent = CoPrepocti == 2 && !vcetne_dph;
+
+            if (senderName == "c1Pozastavka" || procentaZCastek)
+            {
+                this.pozastavka_p = ProcentoZCastky(this.pozastavka, celkova_suma_pro_pozastavku);
+            }
+            else if (senderName == "c1PozastavkaProcento" || castkyZProcent)
+            {
+                this.pozastavka = CastkaZProcenta(this.pozastavka_p, celkova_suma_pro_pozastavku);
             }
             this.pozastavka = Znacky.Round5(this.pozastavka, ZaokruhliCenu);
             this.pozastavka_p = Znacky.Round5(this.pozastavka_p, 3);
 
             //zadrzne
-            if (HlavniStranka == 1)
-            {
-                // Follows the same rules as retention, but the withheld percentage is left
-                // unrounded here until the three-place rounding below.
-                if (senderName == "c1Zadrzne" || CoPrepocti == 1)
-                {
-                    if (celkova_suma_pro_pozastavku == 0)
-                        this.zadrzne_p = 0;
-                    else
-                        this.zadrzne_p = this.zadrzne / celkova_suma_pro_pozastavku * 100;
-                }
-                else if (senderName == "c1ZadrzneProcento" || (CoPrepocti == 2 && !vcetne_dph))
-                {
-                    this.zadrzne = celkova_suma_pro_pozastavku * (zadrzne_p / 100);
-                }
-            }
-            else
-            {
-                if (senderName == "c1Zadrzne")
-                {
-                    if (celkova_suma_pro_pozastavku == 0)
-                        this.zadrzne_p = 0;
-                    else
-                        this.zadrzne_p = this.zadrzne / celkova_suma_pro_pozastavku * 100;
-                }
-                else if (senderName == "c1ZadrzneProcento" || (CoPrepocti == 2 && !vcetne_dph))
-                {
-                    this.zadrzne = celkova_suma_pro_pozastavku * (zadrzne_p / 100);
-                }
+            // Follows the same rules as retention.
+            if (senderName == "c1Zadrzne" || procentaZCastek)
+            {
+                this.zadrzne_p = ProcentoZCastky(this.zadrzne, celkova_suma_pro_pozastavku);
+            }
+            else if (senderName == "c1ZadrzneProcento" || castkyZProcent)
+            {
+                this.zadrzne = CastkaZProcenta(this.zadrzne_p, celkova_suma_pro_pozastavku);
             }
             this.zadrzne = Znacky.Round5(this.zadrzne, ZaokruhliCenu);
             this.zadrzne_p = Znacky.Round5(this.zadrzne_p, 3);
